Image downloads fail whenever the whole transfer takes longer than 30 seconds, even when data is arriving steadily. A large image on a slow connection is aborted partway through and reported as a failure, while a server that has stopped responding is treated no differently. The time-out should instead measure inactivity: a download that keeps receiving data should be allowed to finish, and one that stalls for 30 seconds should fail. There should still be a firm overall limit of five minutes. Reading the body should also not keep a thread blocked while a slow server trickles data.

Today StartRequest creates a one-shot timer due 30 seconds after the request starts, and nothing ever moves it. ResponseReceived runs when the headers arrive and then copies the body with a synchronous CopyTo into a MemoryStream. The timer is still live during that copy. If it fires, TimeoutElapsed aborts the request, the copy throws, and the caller gets a failure. So the 30 seconds is a deadline for the whole exchange: connection, headers and the full body. Only once the body has been read or the request has failed does Complete dispose the timer.

That deadline is the wrong measure for image downloads. Take a 20 MB image served at about 256 KB per second. The body needs roughly 80 seconds. With the present lines the timer fires at 30 seconds, the abort breaks CopyTo, ResponseReceived catches the exception and reports false, even though the server was sending data the whole time. A server that sends headers after 5 seconds and then goes silent also fails at 30 seconds. The two cases get the same result, but only the second one is a real failure. Meanwhile the first case holds a thread-pool thread blocked inside CopyTo for as long as the transfer lasts.

I want progress to push the deadline back. The timer should be due 30 seconds after the latest sign of life: the start, the arrival of the headers, or the arrival of any chunk of the body. For that, the code has to see each chunk as it arrives, and CopyTo does not allow that. So I replace it with asynchronous chunked reads: BeginRead into a fixed buffer, EndRead in a callback, write the bytes into the result stream, extend the timer, and start the next read. That also fixes the blocked thread, because between chunks nothing is waiting. The state that used to live in locals of ResponseReceived (response, stream, result) moves into fields, alongside the request and timer that are already fields. This matches the existing design, where an instance tracks one request at a time.

A purely idle time-out has one weakness. A server that sends one byte every 29 seconds would keep a request alive forever. So I add an overall ceiling. StartRequest records a start time, and each extension computes how much of a five-minute budget remains. It schedules the timer for the smaller of 30 seconds and that remainder, clamped at zero so an exhausted budget fires at once. For the 20 MB example the transfer ends at about 80 seconds, well within 300 seconds, and succeeds. For the server that sends headers at 5 seconds and then stalls, the failure now comes at about 35 seconds instead of 30.

The extension is the delicate part, because the timer can be disposed by Complete at any moment. Calling Change on a disposed timer throws. Complete clears m_callback and disposes the timer under m_dummyLockObject, so the new extension method takes the same lock and only calls Change while m_callback is still non-null. Under that lock a non-null callback guarantees the timer has not been disposed. StopRequest clears the callback without disposing the timer, so after a stop the extension skips the timer and leaves it alone. It then fires as it does today: it finds nothing to report and disposes itself in Complete. If the timer callback is already running when a chunk arrives, rescheduling it is harmless. TimeoutElapsed still aborts and completes, and Complete disposes the timer.

Reading asynchronously raises a stack concern. BeginRead on a response stream may complete synchronously when data is already buffered. If the completion callback always started the next read, a fast stream could recurse once per chunk. So the read loop lives in its own method. It calls BeginRead and, when CompletedSynchronously is true, handles the chunk inline and loops. The completion callback ignores synchronous completions and, for asynchronous ones, processes the chunk and re-enters the loop. A single helper does the EndRead, the write and the extension, and returns whether another read is needed. A zero-byte read marks the end of the body.

Error handling should keep today's behaviour around the caller's delegate. At present Complete is called outside the try in ResponseReceived, so an exception thrown by the callback is not swallowed. I keep that. In ResponseReceived the try only decides whether the status is OK and prepares the stream, result and buffer. The failure report and the start of reading happen after it. The chunk helper also finishes outside its try. A failed BeginRead reports from inside a catch block, where an exception thrown by the callback still propagates rather than being caught again. The failure-then-retry-Complete loop that a naive structure would create does not happen.

Finishing is shared. One method hands over the result stream rewound to position 0 on success, or null on failure. It also closes the response stream and the response, since the using blocks that closed them are gone. Then it calls Complete. A non-OK status goes through the same path with failure, so the body is still not read and the response is still closed. An exception from EndGetResponse, including the WebException for a 404 and the one caused by an abort, also ends as a failure with null, exactly as before.

The abort path changes only in where it lands. Today the abort breaks a pending EndGetResponse or the synchronous CopyTo. Now it breaks either EndGetResponse or a pending EndRead. Either way the resulting Complete finds the callback already cleared by TimeoutElapsed or StopRequest, so the comment in TimeoutElapsed needs to mention EndRead. The header comment describes a plain 30-second timer and a synchronous download, and the comment in StartRequest says the timer fires 30 seconds after that line. Both become false, so I rewrite them to describe the idle time-out, the overall cap and the chunked reading.

Callers are unaffected in shape. BingImagesWrapper and Image create an instance, call StartRequest with a URL and a callback, and BingImagesWrapper may call StopRequest. The delegate signature, the success flag, the rewound MemoryStream and the rule that StopRequest suppresses the callback all stay the same. The one difference a caller notices is the intended one: slow but live downloads now succeed, and stalled ones can fail later than 30 seconds after the start, but never later than five minutes.

A test should use a local server that streams a body slowly but steadily for longer than 30 seconds, and check that the callback gets true with the full bytes at position 0. A second server should send headers and then stall, and the test should check for false roughly 30 seconds after the headers. A third server should trickle just often enough to beat the idle limit, to pin the five-minute ceiling. Further cases should check that a non-200 status still yields false with null, and that StopRequest during body reading produces no callback at all.

@@ -1,11 +1,13 @@
 /*
  * Downloads a URL into a memory stream and reports the result to a callback: success with the body
- * rewound to its start, or failure on an exception, a status other than 200, or a 30-second timer
- * that fires first. StartRequest starts both the asynchronous response and the timer. Whichever of
- * ResponseReceived and TimeoutElapsed reaches Complete first takes and clears the callback under a
- * lock, so the later one finds null and reports nothing. StopRequest clears the callback the same
- * way before it aborts. The request, timer and callback are fields, so an instance tracks one
- * request at a time.
+ * rewound to its start, or failure on an exception, a status other than 200, or a time-out. The
+ * time-out measures inactivity: the timer is due 30 seconds after the start and is pushed back each
+ * time the headers or a chunk of the body arrive, but never past 5 minutes after the start. The body
+ * is read in asynchronous chunks, so no thread waits on a slow server. StartRequest starts both the
+ * asynchronous response and the timer. Whichever of the body reading and TimeoutElapsed reaches
+ * Complete first takes and clears the callback under a lock, so the later one finds null and
+ * reports nothing. StopRequest clears the callback the same way before it aborts. The request,
+ * response, timer and callback are fields, so an instance tracks one request at a time.
  */
 using System;
 using System.IO;
@@ -22,8 +24,15 @@
         public delegate void RequestCompletedDelegate(bool success, MemoryStream result);
 
         const int c_timeoutMilliseconds = 30000;
+        const int c_maximumMilliseconds = 300000;
+        const int c_bufferSize = 16384;
 
         HttpWebRequest m_request;
+        HttpWebResponse m_response;
+        Stream m_responseStream;
+        MemoryStream m_result;
+        byte[] m_buffer;
+        DateTime m_startTime;
         Timer m_timeoutTimer;
         RequestCompletedDelegate m_callback;
         object m_dummyLockObject = new object();
@@ -34,8 +43,9 @@
             {
                 m_callback = callback;
                 m_request = (HttpWebRequest)WebRequest.Create(url);
-                // The timer has an infinite period, so it fires at most once, 30 seconds after
-                // this line.
+                m_startTime = DateTime.UtcNow;
+                // The timer has an infinite period, so it fires at most once. It is first due 30
+                // seconds after this line and is pushed back each time the response makes progress.
                 m_timeoutTimer = new Timer(TimeoutElapsed, null, c_timeoutMilliseconds, Timeout.Infinite);
                 m_request.BeginGetResponse(ResponseReceived, null);
             }
@@ -61,35 +71,111 @@
 
         void ResponseReceived(IAsyncResult asyncResult)
         {
-            MemoryStream result = null;
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)m_request.EndGetResponse(asyncResult))
-                using (Stream responseStream = response.GetResponseStream())
+            bool ok;
+            try
+            {
+                m_response = (HttpWebResponse)m_request.EndGetResponse(asyncResult);
+                // Any other status is a failure, and the body is not read.
+                ok = m_response.StatusCode == HttpStatusCode.OK;
+                if (ok)
                 {
-                    // Any other status leaves result null, and the body is not read. Complete then
-                    // reports this as a failure.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        result = new MemoryStream();
-                        responseStream.CopyTo(result);
-                        result.Position = 0;
-                    }
+                    m_responseStream = m_response.GetResponseStream();
+                    m_result = new MemoryStream();
+                    m_buffer = new byte[c_bufferSize];
                 }
             }
             catch
             {
-                result = null;
+                ok = false;
+            }
+            if (!ok)
+            {
+                FinishBody(false);
+                return;
+            }
+            // The headers count as progress.
+            ExtendTimeout();
+            ReadNextChunk();
+        }
+
+        void ReadNextChunk()
+        {
+            // A read that completes synchronously is handled in this loop rather than in
+            // DataReceived, so a fast stream does not grow the stack by one call per chunk.
+            while (true)
+            {
+                IAsyncResult asyncResult;
+                try
+                {
+                    asyncResult = m_responseStream.BeginRead(m_buffer, 0, m_buffer.Length, DataReceived, null);
+                }
+                catch
+                {
+                    FinishBody(false);
+                    return;
+                }
+                if (!asyncResult.CompletedSynchronously || !ChunkRead(asyncResult))
+                    return;
+            }
+        }
+
+        void DataReceived(IAsyncResult asyncResult)
+        {
+            if (asyncResult.CompletedSynchronously)
+                return;
+            if (ChunkRead(asyncResult))
+                ReadNextChunk();
+        }
+
+        // Returns true when another chunk should be read
+        bool ChunkRead(IAsyncResult asyncResult)
+        {
+            int read;
+            try
+            {
+                read = m_responseStream.EndRead(asyncResult);
+                if (read > 0)
+                    m_result.Write(m_buffer, 0, read);
+            }
+            catch
+            {
+                read = -1;
+            }
+            if (read <= 0)
+            {
+                // Zero bytes marks the end of the body, a negative count a failed read.
+                FinishBody(read == 0);
+                return false;
+            }
+            ExtendTimeout();
+            return true;
+        }
+
+        void FinishBody(bool success)
+        {
+            MemoryStream result = success ? m_result : null;
+            m_result = null;
+            try
+            {
+                if (m_responseStream != null)
+                    m_responseStream.Dispose();
+                if (m_response != null)
+                    m_response.Close();
+            }
+            catch
+            {
             }
             // The stream, positioned at 0, goes to the callback, which then owns it. A failure
             // comes with null.
-            Complete(result != null, result);
+            if (result != null)
+                result.Position = 0;
+            Complete(success, result);
         }
 
         void TimeoutElapsed(object state)
         {
-            // Aborting makes a pending EndGetResponse throw in ResponseReceived, and that call's
-            // Complete then finds the callback already cleared.
+            // Aborting makes a pending EndGetResponse or EndRead throw, and the Complete that
+            // follows then finds the callback already cleared.
             Abort();
             Complete(false, null);
         }
@@ -103,6 +189,20 @@
             }
             catch
             {
+            }
+        }
+
+        void ExtendTimeout()
+        {
+            lock (m_dummyLockObject)
+            {
+                // Once Complete or StopRequest has cleared the callback, the timer may be disposed
+                // and is left alone.
+                if (m_callback == null || m_timeoutTimer == null)
+                    return;
+                double remaining = c_maximumMilliseconds - (DateTime.UtcNow - m_startTime).TotalMilliseconds;
+                int due = (int)Math.Max(0, Math.Min(c_timeoutMilliseconds, remaining));
+                m_timeoutTimer.Change(due, Timeout.Infinite);
             }
         }
 
